The scalar text queries hide their failures. When the executor runs a scalar and reports an error through its own Error property, nothing looks at it, so the caller gets a status with no sign of trouble. When the run throws, the reason is dropped and a fixed message is recorded, the same one used for a value that is not text.

All GetScalarString and GetScalarText overloads should record the executor's error, or the exception's message under the existing code, and return empty text in both cases. The fixed message should remain only for non-text values. Null scalars and setup failures must behave as today.

The scalar text queries all carry the same block after BeginTransaction. If acceso.Error is zero they call Open, then run ExecuteScalar inside an inner try and cast the result to string. If acceso.Error is not zero they record it with a resource prefix. The block appears six times, and the copies differ only in the numbers handed to PayloadReader.

The gap sits right after ExecuteScalar. The block consults acceso.Error before opening but never again afterwards. The executor clearly has two ways to say that something went wrong: it can throw, or it can fill Error and Exception. The code handles the second way for BeginTransaction and ignores it for the run itself, which is the step most likely to fail because it is where the caller's SQL reaches the server.

The other half of the problem is the inner catch. It catches any Exception without even naming it and calls SetResult with a code and string 30454. Two quite different events land there: the command threw, or the command worked and returned something that the string cast rejects. The caller cannot tell them apart, and in the first case the exception's message, the only useful part, is gone.

Take a scalar whose SQL names a missing table, with an executor that answers by setting Error to 208 and returning null. Under the present lines the cast of null succeeds, Resultado becomes null, and no status method is called, so the caller sees an absent value and no error. Under the new lines the check after the run finds 208, SetFromError(acceso.Error, acceso.Exception) records it, and the method returns "".

Now take an executor that throws with the message "Timeout expired" for the same call. Today the status gets the code from PayloadReader.ReadInt(7022), in the first overload, with the fixed text of string 30454. With the new lines it gets the same code, but the text is "Timeout expired". Keeping the code matters, because a caller may well branch on it; only the text becomes specific.

A third input shows what must not move. If the scalar comes back as the integer 5, the cast throws today and the fixed message is recorded. In the new lines the value is fetched as an object, and "as string" gives null for a value that is not null, so SetResult is called with the same code and the same string 30454. That message finally means one thing only.

I could add an Error check after each of the six casts and name the exception in each of the six catches. That closes the gap, but it leaves six copies of a block that has now grown longer, and this gap is exactly the kind that survives because it has to be noticed six times. A single private method, RunScalar, holds the whole sequence from the first Error check to the conversion, and each overload hands it the executor, its three numbers and the prepared SQL.

I also consider having the overloads call one another. The obstacle is the order in which the SQL templates are applied, which probably differs if one overload simply passes its wrapped text to the next. Leaving the wrapping and the connection text in each overload and sharing only the run avoids that question entirely. RunScalar receives SQL that is already in its final form and never touches it.

Separating the run from the conversion is what makes the three outcomes distinct. ExecuteScalar gets its own try, which holds nothing else, so whatever it catches really is a failed command. The Error check comes next and the type test last. The order counts: if the executor reports an error and also hands back some odd object, the error is the cause and should be what is recorded, not a complaint about the type.

Open stays outside that inner try, as it is now. An exception from Open today skips the inner catch and reaches the overload's outer catch (Exception ex), and it still does, because RunScalar lets it pass. A failed BeginTransaction also keeps its treatment: the same prefix from string 30343 joined to acceso.Exception, with neither Open nor ExecuteScalar called.

Null needs care. A scalar that finds no row probably yields null, and casting null to string is legal, so today the caller receives null and no error is recorded. RunScalar returns null explicitly in that case. DBNull is different: it is an object that is not a string, the cast rejects it today, and the type test rejects it in the same way. Whether a database NULL deserves kinder treatment is a separate question, and I leave it alone.

The returned value does shift in one situation. When the executor sets Error after the run, the caller gets whatever ExecuteScalar returned today, and "" from now on. That agrees with the summary on the first overload, which already promises "" when the executor fails before the query runs, so I widen that sentence to cover a failed run and mention the null case beside it. One smaller effect is that all three numbers are read before RunScalar starts, even if the transaction failed. They are plain lookups inside the overload's own try, so I accept that.

RunScalar is private and not virtual. The public overloads keep their signatures, so nothing changes for code that calls or overrides them. The object local assumes only that the result of ExecuteScalar can be held as an object, which the existing cast to string already implies. The status calls use argument shapes that these blocks or their close relatives probably already use, a code with a text, so no new member is needed on the base class.

A test would need an executor whose behaviour can be steered, or a database that can be made to fail. It should pin down five endings for at least one overload of each family: Error set by BeginTransaction, Error set by the run, a thrown exception, a value that is not text, and a null. For each it should check the code, the message and the returned value. The second case matters most, since it is the one that passes silently today.

@@ -359,9 +359,66 @@
 		}
 		#endregion
 
+		#region RunScalar
+		/// <summary>
+		/// Runs the prepared SQL for every GetScalarString and GetScalarText overload, once the
+		/// caller has set the connection text and called BeginTransaction. Each kind of failure
+		/// leaves its own record in the status and returns "".
+		/// </summary>
+		private string RunScalar(IDataAccess acceso, int xApertura, CommandType xTipo, string SQL, int xCodigo)
+		{
+			// BeginTransaction already failed, so nothing is opened or run.
+			if (acceso.Error != 0)
+			{
+				SetFromError(acceso.Error, StringResources.ReadString(30343) + acceso.Exception);
+				return "";
+			}
+
+			// An exception from Open is left to the outer catch of the calling overload.
+			acceso.Open(xApertura);
+
+			object Valor;
+
+			// Only the command itself is inside this try, so the catch never sees a value of the
+			// wrong type.
+			try
+			{
+				Valor = acceso.ExecuteScalar(xTipo, SQL);
+			}
+			catch (Exception ex)
+			{
+				SetFromError(xCodigo, ex.Message);
+				return "";
+			}
+
+			// The executor can also report a failed command through Error without throwing. This
+			// is checked before the value, because the error explains whatever came back.
+			if (acceso.Error != 0)
+			{
+				SetFromError(acceso.Error, acceso.Exception);
+				return "";
+			}
+
+			// A null scalar is not a failure and is handed back as it is.
+			if (Valor == null) { return null; }
+
+			string Texto = Valor as string;
+
+			// The command worked but its value is not text; DBNull also ends here.
+			if (Texto == null)
+			{
+				SetResult(xCodigo, StringResources.ReadString(30454));
+				return "";
+			}
+
+			return Texto;
+		}
+		#endregion
+
 		#region GetScalarString
 		/// <summary>
-		/// Returns the scalar cast to string, or "" when the executor fails before the query runs.
+		/// Returns the scalar as a string, or "" when the executor fails before or while the query
+		/// runs. A null scalar is returned as null.
 		/// </summary>
 		public virtual string GetScalarString(string cadenaconexion, string SQL)
 		{
@@ -382,23 +439,7 @@
 				acceso.ConnectionString = cadenaconexion;
 				acceso.BeginTransaction();
 
-				if (acceso.Error == 0)
-				{
-					acceso.Open(PayloadReader.ReadInt(7014));
-
-					try
-					{
-						// If the scalar is not a string, the cast throws. The inner catch then
-						// records the problem with SetResult under a code from PayloadReader, so
-						// the outer SetFromError handler never sees it.
-						Resultado = (string)acceso.ExecuteScalar((CommandType)PayloadReader.ReadInt(7018), SQL);
-					}
-					catch (Exception)
-					{
-						SetResult(PayloadReader.ReadInt(7022), StringResources.ReadString(30454));
-					}
-				}
-				else { SetFromError(acceso.Error, StringResources.ReadString(30343) + acceso.Exception); }
+				Resultado = RunScalar(acceso, PayloadReader.ReadInt(7014), (CommandType)PayloadReader.ReadInt(7018), SQL, PayloadReader.ReadInt(7022));
 			}
 			catch (Exception ex)
 			{
@@ -439,20 +480,7 @@
 				acceso.ConnectionString = cadenaconexion;
 				acceso.BeginTransaction();
 
-				if (acceso.Error == 0)
-				{
-					acceso.Open(PayloadReader.ReadInt(7030));
-
-					try
-					{
-						Resultado = (string)acceso.ExecuteScalar((CommandType)PayloadReader.ReadInt(7034), SQL);
-					}
-					catch (Exception)
-					{
-						SetResult(PayloadReader.ReadInt(7038), StringResources.ReadString(30454));
-					}
-				}
-				else { SetFromError(acceso.Error, StringResources.ReadString(30343) + acceso.Exception); }
+				Resultado = RunScalar(acceso, PayloadReader.ReadInt(7030), (CommandType)PayloadReader.ReadInt(7034), SQL, PayloadReader.ReadInt(7038));
 			}
 			catch (Exception ex)
 			{
@@ -489,20 +517,7 @@
 				acceso.ConnectionString = BuildTimestampedScript(xServer, xCatalog, xUser, xPassword);
 				acceso.BeginTransaction();
 
-				if (acceso.Error == 0)
-				{
-					acceso.Open(PayloadReader.ReadInt(7046));
-
-					try
-					{
-						Resultado = (string)acceso.ExecuteScalar((CommandType)PayloadReader.ReadInt(7050), SQL);
-					}
-					catch (Exception)
-					{
-						SetResult(PayloadReader.ReadInt(7054), StringResources.ReadString(30454));
-					}
-				}
-				else { SetFromError(acceso.Error, StringResources.ReadString(30343) + acceso.Exception); }
+				Resultado = RunScalar(acceso, PayloadReader.ReadInt(7046), (CommandType)PayloadReader.ReadInt(7050), SQL, PayloadReader.ReadInt(7054));
 			}
 			catch (Exception ex)
 			{
@@ -540,20 +555,7 @@
 				acceso.ConnectionString = cadenaconexion;
 				acceso.BeginTransaction();
 
-				if (acceso.Error == 0)
-				{
-					acceso.Open(PayloadReader.ReadInt(7062));
-
-					try
-					{
-						Resultado = (string)acceso.ExecuteScalar((CommandType)PayloadReader.ReadInt(7066), SQL);
-					}
-					catch (Exception)
-					{
-						SetResult(PayloadReader.ReadInt(7070), StringResources.ReadString(30454));
-					}
-				}
-				else { SetFromError(acceso.Error, StringResources.ReadString(30343) + acceso.Exception); }
+				Resultado = RunScalar(acceso, PayloadReader.ReadInt(7062), (CommandType)PayloadReader.ReadInt(7066), SQL, PayloadReader.ReadInt(7070));
 			}
 			catch (Exception ex)
 			{
@@ -592,20 +594,7 @@
 				acceso.ConnectionString = cadenaconexion;
 				acceso.BeginTransaction();
 
-				if (acceso.Error == 0)
-				{
-					acceso.Open(PayloadReader.ReadInt(7078));
-
-					try
-					{
-						Resultado = (string)acceso.ExecuteScalar((CommandType)PayloadReader.ReadInt(7082), SQL);
-					}
-					catch (Exception)
-					{
-						SetResult(PayloadReader.ReadInt(7086), StringResources.ReadString(30454));
-					}
-				}
-				else { SetFromError(acceso.Error, StringResources.ReadString(30343) + acceso.Exception); }
+				Resultado = RunScalar(acceso, PayloadReader.ReadInt(7078), (CommandType)PayloadReader.ReadInt(7082), SQL, PayloadReader.ReadInt(7086));
 			}
 			catch (Exception ex)
 			{
@@ -642,20 +631,7 @@
 				acceso.ConnectionString = BuildTimestampedScript(xServer, xCatalog, xUser, xPassword);
 				acceso.BeginTransaction();
 
-				if (acceso.Error == 0)
-				{
-					acceso.Open(PayloadReader.ReadInt(7094));
-
-					try
-					{
-						Resultado = (string)acceso.ExecuteScalar((CommandType)PayloadReader.ReadInt(7098), SQL);
-					}
-					catch (Exception)
-					{
-						SetResult(PayloadReader.ReadInt(7102), StringResources.ReadString(30454));
-					}
-				}
-				else { SetFromError(acceso.Error, StringResources.ReadString(30343) + acceso.Exception); }
+				Resultado = RunScalar(acceso, PayloadReader.ReadInt(7094), (CommandType)PayloadReader.ReadInt(7098), SQL, PayloadReader.ReadInt(7102));
 			}
 			catch (Exception ex)
 			{
